Turning Show Inactive on or off in the time bar throws away the range the user is working with and snaps the selection back to the screen's original temporal selection. Turning it on should only widen the timeline around the current range. The padded view it produces is also unreliable. It can start before the available period. It is applied before the period itself, so it can end up clipped to the previous, narrower period. Switching the option should keep the current selection and show it inside a window that fits within the period.

When ShowInactive changes, ConfigurationPropertiesPropertyChanged calls UpdateValues and nothing else. UpdateValues reads only GetTemporalSelection(OwnerScreenObj.OriginalSelection). It then calls UpdateSelectionRange with that pair. The effect is that whatever range the current filters describe, the one chosen in Refresh and kept in _filtersToUse, is overwritten by the owner screen's original selection every time the user flips the option. That is the first defect. The option is meant to control how much of the timeline is visible. It is not meant to reset the selection.

The second defect is in how the periods are applied. In both ShowInactive branches of UpdateValues, UpdateVisiblePeriod runs before UpdatePeriod. The time bar probably coerces VisiblePeriodStart and VisiblePeriodEnd into the current PeriodStart and PeriodEnd. So when the period is about to grow, the visible period is set while the old, narrower period still applies. It is clipped there, and widening the period afterwards does not restore it. The selection is also set first, so it is probably clipped against the old period in the same way. The third defect is in the ShowInactive branch. It pads the selection by 20 days on each side without looking at the period. A selection close to DateStart therefore asks for a visible start earlier than the period start.

Here is the toggle case with concrete values. ShowInactive is off, the original selection is 2020-03-01 to 2020-04-01, and the current filters give 2020-03-10 to 2020-03-20. The selector bounds are 2020-01-01 to 2020-12-31. Turning ShowInactive on today sets the selection to 2020-03-01 to 2020-04-01. It requests a visible period of 2020-02-10 to 2020-04-21 while the period is still 2020-03-01 to 2020-04-01, and only then sets the period to 2020-01-01 to 2021-01-01. With the change, the selection stays at 2020-03-10 to 2020-03-20. The period becomes 2020-01-01 to 2021-01-01 first, and the visible period then becomes 2020-02-19 to 2020-04-09.

The edge case needs no toggle. With the same bounds and a selection of 2020-01-05 to 2020-01-15, the current code asks for a visible period of 2019-12-16 to 2020-02-04. The new code clamps the start to 2020-01-01 and gives 2020-01-01 to 2020-02-04.

One option is to make the public UpdateValues itself prefer the current filters. UpdateValues is public, and it is probably also reached from the time selector and from the Refresh fallback. Those callers expect the original screen selection to become the selection when nothing better is known. Changing what they get would go beyond this task. So I keep UpdateValues as the entry point with its present meaning. It delegates to a private ApplyTemporalSelection that takes an optional current selection. UpdateValues passes null, so the selection is still the original one, or the selector bounds when there is no original. Only the ShowInactive handler passes the selection derived from _filtersToUse.

_filtersToUse can still be null when no Refresh has delivered client filters yet. Refresh probably already passes a null _filtersToUse to GetTemporalSelection on its first call, but I do not want to depend on that here. The handler therefore skips the lookup and passes null, which falls back to exactly today's behaviour.

Inside ApplyTemporalSelection the selection to show is the current one if there is one, otherwise the original. When ShowInactive is off, the period and visible period follow the original screen selection, with the shown selection as a stand-by when there is no original. The comments in Refresh suggest this is what Refresh does when ShowInactive is off. Switching the option off therefore lands the user in the same view a fresh refresh would give. When the only selection is the original one, this is identical to today's result. The period is now set before the visible period, and the selection is set last, so none of them is coerced against stale bounds. The fallback branch without any temporal selection gets the same order: period, visible period, then selection. The values there do not change.

The padded view with ShowInactive moves into a small helper. The period starts from the selector's DateStart and from DateEnd plus one day, as before, with GetValueOrDefault keeping the DateTime.MinValue behaviour for missing bounds. If the selection reaches outside those bounds, the period is widened to include it. Otherwise the selection itself would be clipped, and the point of the change is to keep it. The visible window is the selection padded by 20 days on each side, clamped to the period, and applied after the period. A missing DateEnd gives MinValue plus one day. Any real selection lies past that, so the period end simply becomes the selection end.

There is also a knock-on effect with the saved original selection. Refresh probably resets the period and visible period only when OriginalScreenTemporalSelectionIsChanghed reports a new pair, and it probably makes that check only while ShowInactive is off. If the original selection changes while ShowInactive is on, the saved pair goes stale. After switching the option off, ApplyTemporalSelection sets the period from the new original. The next refresh would then see a "changed" pair and reset the view again, which would undo any zoom the user made in between. So when ShowInactive is off and an original selection exists, ApplyTemporalSelection passes it through OriginalScreenTemporalSelectionIsChanghed to record it. The return value is not needed there.

The 20-day AddDays calls are unchanged in their inputs, so their behaviour near DateTime.MinValue and MaxValue is what it was. The selection values always come from real temporal selections, so they are nowhere near those limits.

Some comments become wrong and need mending. The _filtersToUse comment must say the ShowInactive handler reads the field as well. The summary on ConfigurationPropertiesPropertyChanged must say that the current selection is kept and only the periods are recomputed. The padding comment moves into the helper and gains the clamping rule.

A test should pin down several things. Toggling ShowInactive with a current selection in _filtersToUse leaves SelectionRange equal to that selection. With ShowInactive on, the visible period is the selection plus or minus 20 days clamped to the selector bounds, as in both examples above. With ShowInactive off, the period equals the original selection. Calling UpdateValues with no current filters still yields the original selection as the selection. With no temporal selection at all, every bound still comes from the selector's dates.

@@ -85,8 +85,9 @@
 		}
 
         /// <summary>
-        /// Chosen in Refresh and read by UpdateWarningMessage; stays null until Refresh receives
-        /// non-null client filters, and keeps its previous value when it gets null.
+        /// Chosen in Refresh and read by UpdateWarningMessage and by the ShowInactive handler, which
+        /// keeps the selection it describes; stays null until Refresh receives non-null client
+        /// filters, and keeps its previous value when it gets null.
         /// </summary>
         private BoardSharedStructures.ClientFilters _filtersToUse;
         private BoardConfigurationControlCollection _ribbonConfigurationControls;
@@ -444,13 +445,16 @@
 		}
 
 		/// <summary>
-		/// Only changes to ShowInactive trigger a recompute of selection and periods.
+		/// Only changes to ShowInactive trigger a recompute of the periods. The selection taken from
+		/// the current filters is kept; the original screen selection is used only when the current
+		/// filters have none.
 		/// </summary>
 		protected override void ConfigurationPropertiesPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			if (e.PropertyName == "ShowInactive")
 			{
-				UpdateValues();
+				Tuple<DateTime, DateTime> currentSelection = _filtersToUse == null ? null : GetTemporalSelection(_filtersToUse);
+				ApplyTemporalSelection(currentSelection);
 			}
 		}
 
@@ -502,32 +506,67 @@
 
 		public void UpdateValues()
 		{
+			// Without a current selection, the owner screen's original selection becomes the
+			// selection.
+			ApplyTemporalSelection(null);
+		}
+
+		private void ApplyTemporalSelection(Tuple<DateTime, DateTime> currentSelection)
+		{
 			// Needs OwnerScreenObj to be non-null.
-			var temporalSelection = GetTemporalSelection(OwnerScreenObj.OriginalSelection);
+			var originalSelection = GetTemporalSelection(OwnerScreenObj.OriginalSelection);
+			var temporalSelection = currentSelection ?? originalSelection;
+			// In every branch the period is set first, then the visible period, then the selection,
+			// so the time bar does not clip them against the previous period.
 			if (temporalSelection == null)
 			{
                 // Falls back to the selector's date bounds, with a day added to the end so the
                 // last day is included; missing bounds become DateTime.MinValue.
-                UpdateSelectionRange(_timeSelectorControl.DateStart.GetValueOrDefault(), _timeSelectorControl.DateEnd.GetValueOrDefault().AddDays(1));
 				UpdatePeriod(_timeSelectorControl.DateStart ?? DateTime.MinValue, (_timeSelectorControl.DateEnd ?? DateTime.MinValue).AddDays(1));
 				UpdateVisiblePeriod(_timeSelectorControl.DateStart ?? DateTime.MinValue, (_timeSelectorControl.DateEnd ?? DateTime.MinValue).AddDays(1));
+                UpdateSelectionRange(_timeSelectorControl.DateStart.GetValueOrDefault(), _timeSelectorControl.DateEnd.GetValueOrDefault().AddDays(1));
 				return;
 			}
 
+			if (!TimeBarConfigurationProperties.ShowInactive)
+			{
+				// The period follows the original screen selection, as Refresh does, and the pair is
+				// remembered so a later Refresh with the same original selection keeps this view.
+				var bounds = originalSelection ?? temporalSelection;
+				UpdatePeriod(bounds.Item1, bounds.Item2);
+				UpdateVisiblePeriod(bounds.Item1, bounds.Item2);
+				if (originalSelection != null)
+					OriginalScreenTemporalSelectionIsChanghed(originalSelection);
+			}
+			else
+			{
+				UpdatePeriodAroundSelection(temporalSelection.Item1, temporalSelection.Item2);
+			}
 			UpdateSelectionRange(temporalSelection.Item1, temporalSelection.Item2);
-			if (!TimeBarConfigurationProperties.ShowInactive)
-			{
-				UpdateVisiblePeriod(temporalSelection.Item1, temporalSelection.Item2);
-				UpdatePeriod(temporalSelection.Item1, temporalSelection.Item2);
-			}
-			else
-			{
-			    // With ShowInactive, the view is padded by 20 days on each side, so a 10-day
-			    // selection appears in a 50-day window, and the period spans the selector's full
-			    // date range.
-			    UpdateVisiblePeriod(temporalSelection.Item1.AddDays(-20), temporalSelection.Item2.AddDays(20));
-			    UpdatePeriod(_timeSelectorControl.DateStart.GetValueOrDefault(), _timeSelectorControl.DateEnd.GetValueOrDefault().AddDays(1));
-			}
+		}
+
+		private void UpdatePeriodAroundSelection(DateTime selectionStart, DateTime selectionEnd)
+		{
+			// With ShowInactive, the period spans the selector's full date range, widened when the
+			// selection reaches beyond it so the selection is not clipped.
+			DateTime periodStart = _timeSelectorControl.DateStart.GetValueOrDefault();
+			DateTime periodEnd = _timeSelectorControl.DateEnd.GetValueOrDefault().AddDays(1);
+			if (selectionStart < periodStart)
+				periodStart = selectionStart;
+			if (selectionEnd > periodEnd)
+				periodEnd = selectionEnd;
+
+			// The view is padded by 20 days on each side, so a 10-day selection appears in a 50-day
+			// window, but it never starts before or ends after the period.
+			DateTime visibleStart = selectionStart.AddDays(-20);
+			DateTime visibleEnd = selectionEnd.AddDays(20);
+			if (visibleStart < periodStart)
+				visibleStart = periodStart;
+			if (visibleEnd > periodEnd)
+				visibleEnd = periodEnd;
+
+			UpdatePeriod(periodStart, periodEnd);
+			UpdateVisiblePeriod(visibleStart, visibleEnd);
 		}
      
         public void SetWeekRule(System.Globalization.CalendarWeekRule rule)
